A raid's walk and run animations play back at exactly its movement speed, so the two cannot be tuned separately. A raid whose stride does not suit that ratio slides or scurries, and a very fast one plays its loop as a blur. The only remedy today is to change how fast the raid moves, which changes the game itself.

Let designers set, per raid and separately for walking and running, how quickly the loop plays relative to movement speed, plus an optional ceiling on playback speed. Raids that nobody tunes must look exactly as they do now.

Both movement branches do the same thing today. They set the default animation on track 0, replace it at once with the looping walk or run animation, fetch the current track entry and assign the movement speed to its TimeScale. The walk branch assigns moveComponent.WalkSpeed, and the run branch assigns moveComponent.RunSpeed. Nothing stands between the speed and the playback.

That assignment carries a hidden assumption: every walk and run loop is drawn so that one unit of movement speed equals its authored playback speed. For a raid whose art fits, this is fine. A long-legged raid covers more ground per cycle than a short-legged one, though, so with the same WalkSpeed the two need different playback speeds to keep their feet planted. The component has no place to express that difference.

The workaround available now is to alter WalkSpeed or RunSpeed, but those values belong to the move component and almost certainly drive how fast the raid travels. Adjusting them to fix the look of a loop would make the raid easier or harder to catch. The look should be adjustable here, in the component that owns the animations, without touching movement.

There is a second half to the same need. Playback grows with speed without bound, so a raid that runs very quickly has its loop sped up by the same factor. A lower ratio alone would help at the top end but make the loop sluggish at ordinary speeds. A ceiling solves just the fast case: below it the ratio applies, and above it the loop holds a readable pace while the raid keeps moving as before.

So I want four serialized values: a playback rate and a maximum playback speed for the walk loop, and the same pair for the run loop. I keep the pairs separate because the two loops are different animations with different strides; a shared number would force a compromise whenever one loop fits and the other does not. They sit next to the animation names they affect, so whoever assigns a walk animation sees its tuning right there.

I consider expressing the ratio as a reference speed, meaning the movement speed at which the loop plays as authored. It reads well for an animator, but it turns the calculation into a division and makes zero a value that needs special treatment. A plain multiplier says the same thing, has an obvious neutral value of 1, and fails softly: a rate of 0 merely freezes the loop, which is visible the moment anyone tries it.

For the ceiling, the neutral value has to mean no limit. I use 0 for that, since a real ceiling of 0 would only ever freeze the loop and nobody needs to ask for it that way. The convention is not self-evident in the Inspector, where the summary comments do not appear, so the new fields get tooltips that state it. Anything at or below 0 counts as unlimited, so a stray negative number cannot turn into a bizarre cap.

Compatibility matters most with existing prefabs and scenes. Their saved data holds no entry for the new fields, and Unity leaves the initializer value in place for such fields, so they come up with a rate of 1 and a maximum of 0. Multiplying a float by 1 returns the same float, and the limit check is skipped, so TimeScale receives precisely the value it gets today. No saved asset needs to be migrated.

With the calculation added, the two branches would share even more identical code, so I move the whole sequence into one private method that takes the animation name, the movement speed, the rate and the maximum. Each case then becomes a single call naming its own four values. The order on track 0 stays as it is, default animation first and then the loop, because that brief reset is probably there to clear the pose left by the previous animation. One tiny difference is that the speed is read just before the animations are set instead of just after; nothing in these branches suggests that setting an animation affects the speed.

Take a raid with WalkSpeed 1.5. The present lines give the walk loop a TimeScale of 1.5. With the default rate of 1 and no maximum, the new lines compute 1.5 times 1 and assign 1.5 as well. If a designer decides the stride is twice as long as the loop assumes and sets the walk rate to 0.5, the loop gets 0.75, while WalkSpeed remains 1.5 and the movement is untouched.

Now take a raid with RunSpeed 4. Today its run loop plays at 4 times the authored pace, whatever the art looks like. With a run rate of 1 and a run maximum of 2.5, the product of 4 exceeds the limit and the loop gets 2.5. If the same raid had RunSpeed 2, the product of 2 would be under the limit and pass through unchanged. The maximum applies to the result after the rate, because what the eye sees is the final playback speed, and that is the number a designer wants to bound.

The limit only works from above. If a speed of 0 ever arrives, the loop is frozen just as it is now, and a negative product is also left alone. I see no reason to add a floor: a raid that hardly moves ought to have hardly moving legs. The speed is also still sampled once, when the walk or run state arrives, as it is today; following a speed that changes in the middle of a state would be a different feature.

The header comment describes how movement states choose animations but says nothing about playback speed, so it should mention the rate and the limit. The comments inside the two cases need care too. The walk one says the speed is multiplied by WalkSpeed and that 1.5 plays 50% faster, which holds only at the default settings, so it has to be reworded to say so. The run comment likewise has to mention that it uses its own settings.

A test should pin down the neutral case first: with untouched settings, the track 0 entry ends up looping the right animation with TimeScale equal to WalkSpeed or RunSpeed. Then a rate of 0.5 should halve it, a maximum below the product should win, and a maximum above it should change nothing. It is also worth checking that the walk settings leave the run loop alone and the reverse, since swapping the two pairs is the easiest mistake to make here. All of this probably needs a play mode test with a real skeleton, because the values can only be observed on the track entry.

@@ -3,7 +3,10 @@
  * RaidMoveComponent streams. An increase in the count plays a damage animation on track 1, above
  * the movement animations on track 0. A status other than "exists" plays the disappear or achieved
  * animation and then destroys the raid. Movement states choose stop, walk, run or appear
- * animations. The count and movement subscriptions both end once the status leaves "exists".
+ * animations. The walk and run loops play at the raid's movement speed times a playback rate set
+ * for each loop, up to an optional maximum, so that a stride can be matched to the movement
+ * without changing how fast the raid moves. The count and movement subscriptions both end once the
+ * status leaves "exists".
  */
 namespace Selririx.Pocoran.Controller
 {
@@ -47,10 +50,38 @@
 		private string walkAnimation;
 
 		/// <summary>
+		/// The playback speed of the walk animation per unit of walk speed.
+		/// </summary>
+		[UnityEngine.Tooltip("Playback speed of the walk animation per unit of walk speed.")]
+		[UnityEngine.SerializeField]
+		private float walkPlaybackRate = 1f;
+
+		/// <summary>
+		/// The maximum playback speed of the walk animation. Zero or less means no limit.
+		/// </summary>
+		[UnityEngine.Tooltip("Maximum playback speed of the walk animation. 0 means no limit.")]
+		[UnityEngine.SerializeField]
+		private float walkMaxPlaybackSpeed = 0f;
+
+		/// <summary>
 		/// The run animation.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private string runAnimation;
+
+		/// <summary>
+		/// The playback speed of the run animation per unit of run speed.
+		/// </summary>
+		[UnityEngine.Tooltip("Playback speed of the run animation per unit of run speed.")]
+		[UnityEngine.SerializeField]
+		private float runPlaybackRate = 1f;
+
+		/// <summary>
+		/// The maximum playback speed of the run animation. Zero or less means no limit.
+		/// </summary>
+		[UnityEngine.Tooltip("Maximum playback speed of the run animation. 0 means no limit.")]
+		[UnityEngine.SerializeField]
+		private float runMaxPlaybackSpeed = 0f;
 
 		/// <summary>
 		/// The appear aniamtion.
@@ -86,6 +117,33 @@
 
 				return this.skeletonAnimation;
 			}
+		}
+
+		/// <summary>
+		/// Plays a looping movement animation on track 0 at a pace that follows the movement speed.
+		/// </summary>
+		/// <param name="animationName">The animation to loop.</param>
+		/// <param name="movementSpeed">The speed at which the raid moves.</param>
+		/// <param name="playbackRate">The playback speed per unit of movement speed.</param>
+		/// <param name="maxPlaybackSpeed">The maximum playback speed. Zero or less means no limit.</param>
+		private void PlayMovementLoop(
+			string animationName,
+			float movementSpeed,
+			float playbackRate,
+			float maxPlaybackSpeed)
+		{
+			// The limit applies to the final playback speed, after the rate: a speed of 4 with a
+			// rate of 1 and a limit of 2.5 plays at 2.5.
+			var playbackSpeed = movementSpeed * playbackRate;
+			if (maxPlaybackSpeed > 0f && playbackSpeed > maxPlaybackSpeed)
+			{
+				playbackSpeed = maxPlaybackSpeed;
+			}
+
+			this.SkeletonAnimation.state.SetAnimation(0, this.defaultAnimation, false);
+			this.SkeletonAnimation.state.SetAnimation(0, animationName, true);
+			var current = this.SkeletonAnimation.state.GetCurrent(0);
+			current.TimeScale = playbackSpeed;
 		}
 
 		private void Start()
@@ -155,21 +213,24 @@
 
 							// 移動
 							case RaidMovementState.Walk:
-								// The walk loop's playback speed is multiplied by WalkSpeed, so a
-								// speed of 1.5 plays it 50% faster.
-								this.SkeletonAnimation.state.SetAnimation(0, this.defaultAnimation, false);
-								this.SkeletonAnimation.state.SetAnimation(0, this.walkAnimation, true);
-								var walkCurrent = this.SkeletonAnimation.state.GetCurrent(0);
-								walkCurrent.TimeScale = moveComponent.WalkSpeed;
+								// The walk loop's playback speed follows WalkSpeed. With the default
+								// rate and no limit, a speed of 1.5 plays it 50% faster.
+								this.PlayMovementLoop(
+									this.walkAnimation,
+									moveComponent.WalkSpeed,
+									this.walkPlaybackRate,
+									this.walkMaxPlaybackSpeed);
 								break;
 
 							// 逃走
 							case RaidMovementState.Run:
-								// Same as walking, but the loop's speed comes from RunSpeed.
-								this.SkeletonAnimation.state.SetAnimation(0, this.defaultAnimation, false);
-								this.SkeletonAnimation.state.SetAnimation(0, this.runAnimation, true);
-								var runCurrent = this.SkeletonAnimation.state.GetCurrent(0);
-								runCurrent.TimeScale = moveComponent.RunSpeed;
+								// Same as walking, but the loop's speed comes from RunSpeed and the
+								// run loop's own rate and limit.
+								this.PlayMovementLoop(
+									this.runAnimation,
+									moveComponent.RunSpeed,
+									this.runPlaybackRate,
+									this.runMaxPlaybackSpeed);
 								break;
 
 							// 出現
